The RTMP server's watchdog does not tell a healthy nginx from one that keeps dying. If nginx exits right after launch, for example on a broken configuration or a port that is still taken, the status still reads "started" a second later. The five-second check then restarts it at once, and this repeats forever without any pause. Automatic restarts should back off, waiting longer after each failure in a row. They should stop after a handful of attempts and leave the server stopped. A start by hand should always get a fresh set of attempts.

Today `start` launches nginx.exe, stores the Process and arms a one-second `startProcessDelayTimer`. When that timer ticks, it stops itself, calls `createErrorCheckerTimer` and sets the status to "started". It never looks at whether the process it launched is still alive. A master that died within that first second on a bad `nginx.conf`, or on a listen port still held by a previous instance, is reported as started all the same.

The error checker then runs `checkProcess` every five seconds. That method calls `Process.GetProcessById(this.process.Id)` and, on any exception, calls `restart` straight away. `restart` runs `stop(false)`, sets "restart" and calls `start`, which arms a new one-second delay. For a configuration that can never work, the result is a loop of about six seconds per cycle that never ends. Each cycle runs nginx.exe twice (the launch and the `-s stop` request) and writes several log lines, and the UI flips between starting, started, stopped and restart. Nothing counts the failures and nothing ever gives up.

Take a concrete case: nginx exits within a few hundred milliseconds every time. Under the present lines the status reaches "started" at one second. At six seconds the check fails and restarts. At seven seconds it reads "started" again, and at twelve seconds it restarts again, indefinitely. Under the new lines the delay tick sees `HasExited` at one second and counts failure 1. The restart is scheduled after 5 seconds, and the following failures wait 10, 20, 40 and then 60 seconds. The sixth failure in a row leaves the server stopped and logs that automatic restarts have ended.

The fix has three parts, all in the supervisor logic. First, a launch has to be verified before it is called started. Second, failures have to be counted across automatic restarts. Third, an automatic restart has to wait a growing delay. The code already holds each timer in a field so that `stop` can cancel it, so the waiting restart becomes a third timer, `restartDelayTimer`, which `stop` cancels alongside the other two. That keeps the rule the file already follows: nothing that `stop` has not cancelled may start another nginx behind the user's back.

The counter has to survive automatic restarts but be cleared by a start the user asks for. So I move the current body of `start` into a private `launch`. Public `start` cancels any pending restart, clears `consecutiveFailures` and calls `launch`. The constructor and `restart` keep calling `start` and so count as fresh starts. The scheduled restart calls `launch` directly, so the count carries over. Callers elsewhere call `start(true)`, `restart()` and `stop(true)` and construct with `new RTMPModel()`. All of these keep their signatures.

I also considered simply slowing the check timer or adding a fixed pause inside `checkProcess`. A fixed pause still loops forever and wastes time when a single crash only needs a quick restart. Doubling from `RestartBaseDelaySeconds` up to `RestartMaxDelaySeconds` gives a quick first retry and a calm steady state. `MaxAutoRestarts` bounds the whole thing. `getRestartDelay` doubles in a loop that stops once the cap is reached, and it caps the result with `Math.Min`. Failures 1 to 5 give 5, 10, 20, 40 and 60 seconds, where 80 is capped to 60.

A server that runs well for hours and then crashes once should not be near the give-up limit because of failures long ago. I record `lastStartTime` when `launch` succeeds. When `checkProcess` finds the process alive and at least `StableRunSeconds` have passed since that launch, it clears the count. The count is only cleared when it is above zero, so that one log line is written once per recovery and not every five seconds.

`checkProcess` also becomes more precise. `GetProcessById` alone can succeed for a different process that has reused the ID. So after the lookup I also ask the Process object we launched for `HasExited`, and log its `ExitCode` when it has ended. I compute a `running` flag inside the try and act on it outside. If `handleFailure` were called inside the try, anything it threw would land in the same catch and be counted twice.

`handleFailure` increments the count and calls `stop(false)`. That call cancels the check timer and any delay, sends the `-s stop` request and sets the status to stopped and `enable` to false. When the launched process is already gone, `stop` still logs its usual stopping error from `GetProcessById`, as it does today. When the count is above `MaxAutoRestarts`, it logs and returns, so the server stays stopped with `enable` false. Otherwise it sets the status to "restart" and arms the delayed restart.

One subtle point concerns `enable` while a restart waits. The view model only calls `stop(true)` when `Enable` is true. If `enable` stayed false during the wait, a stop by hand would never reach `stop`, and the pending timer would bring nginx back anyway. So `handleFailure` sets `enable` back to true before it waits. This reflects that the server is still meant to run. A stop by the user then reaches `stop` and cancels the restart. After giving up, `enable` stays false, so the user's action goes to `start(true)`, which clears the count.

Inside the startup delay tick, the new `HasExited` check comes after `startProcessDelayTimer.Stop()` and returns before `createErrorCheckerTimer`. That way a failed start never gets a check timer, and it never shows "started". `this.process` was set in the same `launch` call just before the timer was armed, so it is not null there. `stop` nulls `startProcessDelayTimer` during `handleFailure`, but the tick has already stopped it and returns at once.

Some comments have to change because the new behaviour makes them false. These are the header comment, the delay comment in `start`, the timer comment in `stop` (which now also covers a pending restart), the comment in `createErrorCheckerTimer` that says one missing process restarts the server, and the summary on `checkProcess` that promises an immediate restart. The new fields are all `[NonSerialized]` and the limits are constants, so the serialized shape of the model does not change.

There are a few behaviour differences a caller would notice. After a crash, the first automatic restart now comes five seconds later rather than at once. A launch that dies within a second is reported through the restart status and never as "started". After five automatic restarts in a row the module stays stopped until someone starts it by hand. The public restart path stays immediate, because it goes through `start`. A failed `process.Start` in `launch` still only logs and sets stopped, as before. Missing files do not fix themselves, so there is no point retrying them.

A test should pin down several things. The delays should come out as 5, 10, 20, 40 and 60 seconds for failures 1 to 5, and the sixth failure should schedule nothing. A process that exits before the one-second tick should never reach "started". `stop` during the wait should cancel the restart. `start` after giving up should launch and reset the count to zero. A process alive beyond `StableRunSeconds` should have its count cleared by the next check.

@@ -1,10 +1,14 @@
 /*
  * Runs a local nginx server as a child process and keeps it alive. The constructor starts it at
- * once. After a one-second delay, start begins a five-second check that restarts the server when
- * its process can no longer be found by ID. stop sends nginx its stop signal through a second
- * nginx.exe run, then kills the launched process and its descendants found through WMI. restart
- * runs stop, sets the restart status and calls start. Both the delay timer and the check timer are
- * held in fields so stop can cancel them.
+ * once. After a one-second delay, start checks that the launched process is still running and then
+ * begins a five-second check that restarts the server when its process has exited or can no longer
+ * be found by ID. Automatic restarts wait longer after each consecutive failure, starting at five
+ * seconds and doubling up to a minute, and give up after five restarts in a row, leaving the
+ * server stopped until it is started again by hand. A run that lasts a minute clears the failure
+ * count. stop sends nginx its stop signal through a second nginx.exe run, then kills the launched
+ * process and its descendants found through WMI. restart runs stop, sets the restart status and
+ * calls start. The delay timer, the check timer and the pending restart timer are held in fields
+ * so stop can cancel them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,20 @@
         [NonSerialized]
         private DispatcherTimer startProcessDelayTimer;
         [NonSerialized]
+        private DispatcherTimer restartDelayTimer;
+        [NonSerialized]
+        private int consecutiveFailures = 0;
+        [NonSerialized]
+        private DateTime lastStartTime;
+
+        // Automatic restarts allowed in a row before giving up.
+        private const int MaxAutoRestarts = 5;
+        // Wait before the first automatic restart; doubled for each further consecutive failure.
+        private const int RestartBaseDelaySeconds = 5;
+        private const int RestartMaxDelaySeconds = 60;
+        // A run this long counts as healthy and clears the failure count.
+        private const int StableRunSeconds = 60;
+        [NonSerialized]
         private Process process;
         private Boolean enable = false;
 
@@ -63,7 +81,19 @@
             set { process = value; }
         }
 
+        /// <summary>
+        /// Starts nginx on request. Any automatic restart still waiting is cancelled and the
+        /// failure count is cleared, so a server that was given up on gets its full number of
+        /// automatic restarts again.
+        /// </summary>
         public void start(Boolean showStatus = true)
+        {
+            cancelPendingRestart();
+            consecutiveFailures = 0;
+            launch();
+        }
+
+        private void launch()
         {
             status.changeStatus("starting");
             OnPropertyChanged("Status");
@@ -90,15 +120,24 @@
                 if (this.process != null) this.process.Dispose();
                 this.process = process;
                 this.enable = true;
+                this.lastStartTime = DateTime.Now;
 
                 // Waits 1 second before error checking starts and before the status reads
-                // "started", giving nginx time to come up. stop cancels the wait.
+                // "started", giving nginx time to come up. A process that has already exited by
+                // then, for example on a configuration error or a port still in use, counts as a
+                // failed start instead. stop cancels the wait.
                 startProcessDelayTimer = new DispatcherTimer();
                 startProcessDelayTimer.Tick += new EventHandler((object s, EventArgs ee) =>
                 {
                     // Stopped first so this one-shot delay cannot fire again and add a second
                     // check timer.
                     startProcessDelayTimer.Stop();
+                    if (this.process.HasExited)
+                    {
+                        App.Logs.add("ERROR", "RTMP", "RTMP module exited during startup with code " + this.process.ExitCode);
+                        this.handleFailure();
+                        return;
+                    }
                     createErrorCheckerTimer();                    
                     status.changeStatus("started");
                     OnPropertyChanged("Status");
@@ -131,8 +170,8 @@
             status.changeStatus("stopped");
             OnPropertyChanged("Status");
            
-            // Timers are stopped before any killing, so a pending delay or check cannot start
-            // another nginx in the middle of a stop.
+            // Timers are stopped before any killing, so a pending delay, check or automatic
+            // restart cannot start another nginx in the middle of a stop.
             if (this.errorTimer != null)
             {
                 this.errorTimer.Stop();
@@ -143,6 +182,7 @@
                 this.startProcessDelayTimer.Stop();
                 this.startProcessDelayTimer = null;
             }
+            cancelPendingRestart();
 
             try
             {
@@ -223,6 +263,67 @@
             this.start();
         }
 
+        /// <summary>
+        /// Handles a launched nginx that has exited or can no longer be found. It runs stop and
+        /// schedules a restart after a delay that doubles with each consecutive failure. After
+        /// MaxAutoRestarts restarts in a row the server is left stopped.
+        /// </summary>
+        private void handleFailure()
+        {
+            consecutiveFailures++;
+
+            // Sends the stop signal and cancels the check timer; it also sets the status to
+            // stopped and enable to false.
+            this.stop(false);
+
+            if (consecutiveFailures > MaxAutoRestarts)
+            {
+                App.Logs.add("ERROR", "RTMP", "RTMP module failed " + consecutiveFailures + " times in a row, automatic restarts stopped");
+                return;
+            }
+
+            TimeSpan delay = getRestartDelay(consecutiveFailures);
+            App.Logs.add("INFO", "RTMP", "Restart RTMP module in " + delay.TotalSeconds + " seconds, attempt " + consecutiveFailures + " of " + MaxAutoRestarts);
+
+            // The server is still meant to run while the restart waits, so enable is true again
+            // and a stop by hand reaches stop, which cancels the wait.
+            this.enable = true;
+            status.changeStatus("restart");
+            OnPropertyChanged("Status");
+
+            restartDelayTimer = new DispatcherTimer();
+            restartDelayTimer.Tick += new EventHandler((object s, EventArgs e) =>
+            {
+                cancelPendingRestart();
+                this.launch();
+            });
+            restartDelayTimer.Interval = delay;
+            restartDelayTimer.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Waits RestartBaseDelaySeconds before the first restart and doubles the wait for each
+        /// further consecutive failure, never beyond RestartMaxDelaySeconds.
+        /// </summary>
+        private TimeSpan getRestartDelay(int failures)
+        {
+            int seconds = RestartBaseDelaySeconds;
+            for (int i = 1; i < failures && seconds < RestartMaxDelaySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return TimeSpan.FromSeconds(Math.Min(seconds, RestartMaxDelaySeconds));
+        }
+
+        private void cancelPendingRestart()
+        {
+            if (this.restartDelayTimer != null)
+            {
+                this.restartDelayTimer.Stop();
+                this.restartDelayTimer = null;
+            }
+        }
+
         public void createErrorCheckerTimer()
         {            
             DispatcherTimer dispatcherTimer = new DispatcherTimer();
@@ -231,7 +332,7 @@
                 this.checkProcess();
             });
             // Checks every 5 seconds, ten times less often than the player's check, and one
-            // missing process is enough for a restart.
+            // missing or exited process is enough to schedule a restart.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 5000);
             dispatcherTimer.IsEnabled = true;
 
@@ -241,20 +342,41 @@
         }
 
         /// <summary>
-        /// Any exception from the lookup restarts the server at once; unlike the player's freeze
-        /// check, there is no hit counter.
+        /// A process that has exited, or any exception from the lookup, counts as a failure and
+        /// schedules a delayed restart; unlike the player's freeze check, there is no hit counter.
+        /// A process found running StableRunSeconds after its launch clears the failure count.
         /// </summary>
         public void checkProcess()
         {
+            Boolean running = false;
             try
             {
                 App.Logs.add("INFO", "RTMP", "Checking rtmp for errors");
                 Process.GetProcessById(this.process.Id);
+                if (this.process.HasExited)
+                {
+                    App.Logs.add("ERROR", "RTMP", "RTMP process exited with code " + this.process.ExitCode);
+                }
+                else
+                {
+                    running = true;
+                }
             }
             catch (Exception e)
             {
                 App.Logs.add("ERROR", "RTMP", "Check rtmp process error: " + e);
-                this.restart();
+            }
+
+            if (!running)
+            {
+                this.handleFailure();
+                return;
+            }
+
+            if (consecutiveFailures > 0 && DateTime.Now - lastStartTime >= TimeSpan.FromSeconds(StableRunSeconds))
+            {
+                App.Logs.add("INFO", "RTMP", "RTMP module running steadily, failure count cleared");
+                consecutiveFailures = 0;
             }
         }
     }
